Only one obstacle can be driven per moving path. When a second obstacle registers under the same path name, the first silently stops moving, and when either of them unregisters, the path loses its obstacle even if the other is still in the scene.

Let any number of obstacles ride one path. Each should follow the path's position and rotation while keeping its own depth, including when one is parented to another. Unregistering must affect only the obstacle that leaves, and registering twice must change nothing. The reported obstacle count should count obstacles, not paths. Paths with a single obstacle must behave as they do now.

The registry is a dictionary from path name to a single Transform. Regist writes with the indexer, so a second obstacle with the same path name overwrites the first without any sign that it happened. The comment on the field even says so. From that moment the per-frame loop finds only the newer transform, and the older one stays wherever it last stood while its path carries on without it.

UnRegist has the matching flaw from the other side. It removes by path name alone and never looks at which transform is stored. If obstacle A registers, obstacle B replaces it, and A then unregisters, the entry that disappears is B's. B is still in the scene and still wants to move, but nothing drives it any more. This also bites when only one obstacle per path is intended: a replacement that registers before the old one has unregistered loses its place.

The frame loop suggests that sharing a path is a sensible thing to want. It takes X and Y from the sim, keeps the transform's own z and sets only the z rotation. Two pieces at different depths, such as a body and its shadow, can therefore follow one sim and still layer properly. Only the storage stands in the way, because it has room for a single transform per name.

Take a body at (0, 0, 1) and a shadow at (0, 0, 2), both on a path named "mill", registered in that order, with the sim at position (4, 3) and rotation 30. Under the present lines the dictionary holds only the shadow, so the shadow goes to (4, 3, 2) with z rotation 30 and the body stays at (0, 0, 1). DynamicObstacleCount says 1. If the body then unregisters, the count falls to 0 and the shadow freezes too.

With a group per path, the same input moves the body to (4, 3, 1) and the shadow to (4, 3, 2), both at z rotation 30, and the count is 2. When the body unregisters, only its transform leaves the group, the count becomes 1, and the shadow goes on following the sim. Once the shadow leaves as well, the group is empty and I drop the dictionary entry, so the map does not keep dead names.

I considered keeping the single Transform and merely checking in UnRegist that the stored transform is the one leaving. That cures the wrong removal but leaves the first obstacle frozen, which is the larger half of the problem. Giving every obstacle its own sim would also work, but the sims are keyed by path name and two of them would compute the same motion. One sim moving several transforms fits what is already there.

I put the list in a small nested class, ObstacleGroup, rather than a bare list of transforms in the dictionary. Adding has rules of its own and so does moving, and I would rather not spread them over Regist and the frame loop. The loop then only advances the sim, looks up the group by name and hands the sim over. Passing the sim itself means the group reads CurrentPos and CurrentRotation exactly as the loop reads them now.

Parenting needs care, because both position and eulerAngles are set in world space. Suppose the shadow is a child of the body and registers first. If the group moves the shadow to (4, 3) and then moves the body from (0, 0), the body drags the shadow along and it ends up off the path for that frame. Moving the parent first avoids this, since the child's own assignment then comes last and settles where it stands.

So Add keeps ancestors ahead of descendants. It looks for the first member that is a child of the newcomer, using Transform.IsChildOf, and inserts before it; if there is none, it appends. Any ancestor of the newcomer is also an ancestor of that first descendant and already stands ahead of it, so the order holds for deeper nesting too. I do not handle reparenting between two registered obstacles after registration; unregistering and registering again would restore the order.

Replacing an entry has one useful side effect today that I must not lose. If an obstacle is destroyed without unregistering, the next registration under that name overwrites the dead reference. A list would let such references pile up, so Add first clears out members that compare equal to null, which for Unity objects includes destroyed ones. That also keeps the IsChildOf search from touching a destroyed transform. Between registrations a dead member is skipped while moving, as the loop skips it now.

Registering the same transform twice must stay harmless, as it is with the indexer. Add returns early when the group already contains the transform, so it is moved once per frame and counted once. A single UnRegist then takes it out completely, which matches the present result. An UnRegist for a path with no group does nothing, just as removing an absent key does nothing today.

One new demand falls on UnRegist: it reads dynamicObstacle.transform, where it used to read only the path name. The DynamicObstacle component makes that call with itself as the argument, probably from one of its Unity shutdown callbacks, where the transform is still reachable. It is worth checking that it is never called on a component that has already been destroyed, because reading the transform would then throw.

DynamicObstacleCount has to change meaning slightly, since the number of dictionary entries is now the number of occupied paths. I sum the group sizes, so the property still reports what its name promises. With one obstacle per path the figure is the same as before. The activeSelf check moves into the group and applies to each member separately, so hiding the shadow does not hold back the body. The comments that describe the registry are updated with it.

Tests should pin down the shared path first: two transforms with different z under one name both take the sim's X, Y and z rotation and keep their depth. Next, register A and then B, unregister A, and check that B still moves and the count is 1. A child registered before its parent should land on the sim's position after a single frame. Registering one transform twice should give a count of 1, and one unregistration should bring it to 0. A lone obstacle should behave as it does now throughout.

@@ -3,8 +3,8 @@
  * path name. Visual sims advance on every Update to the manager's SimTime and are copied onto
  * registered obstacle transforms. Physics sims serve as templates, copied and reset to any
  * requested time. Load builds both sets from the same waypoint data, DynamicObstacle components
- * register and unregister their transforms, and UnloadHole clears everything, including the ready
- * flag.
+ * register and unregister their transforms, any number of them per path, and UnloadHole clears
+ * everything, including the ready flag.
  */
 using UnityEngine;
 using System;
@@ -31,9 +31,10 @@
 	Dictionary<string, DynamicObstaclePathSim> m_physicsSims = new Dictionary<string, DynamicObstaclePathSim>();
 	Dictionary<string, DynamicObstaclePathSim> m_visualSims = new Dictionary<string, DynamicObstaclePathSim>();
 	/// <summary>
-	/// Maps path names to transforms; a second registration under the same name replaces the first.
-	/// </summary>
-	Dictionary<string, Transform> m_dynamicObstancles = new Dictionary<string, Transform>();
+	/// Maps path names to the obstacles riding that path. Groups come from registration and not from
+	/// the loaded paths, so a group can exist without a sim of its name.
+	/// </summary>
+	Dictionary<string, ObstacleGroup> m_dynamicObstancles = new Dictionary<string, ObstacleGroup>();
 
 	public SimTime SimTime { get; private set; }
 	
@@ -62,7 +63,18 @@
 		}
 	}
 	
-	public int DynamicObstacleCount { get { return m_dynamicObstancles.Count; } }
+	/// <summary>
+	/// Counts registered obstacles, not paths: two obstacles on one path count as two.
+	/// </summary>
+	public int DynamicObstacleCount {
+		get {
+			var count = 0;
+			foreach (var obstacles in m_dynamicObstancles.Values) {
+				count += obstacles.Count;
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Each returned sim is a new instance reset to the given time, using the stored sim's obstacle
@@ -109,12 +121,27 @@
 	
 	public void Regist(DynamicObstacle dynamicObstacle) {
 		var pathName = dynamicObstacle.path.pathName;
-		this.m_dynamicObstancles[pathName] = dynamicObstacle.transform;
-	}
-	
+		ObstacleGroup obstacles = null;
+		if (!this.m_dynamicObstancles.TryGetValue(pathName, out obstacles)) {
+			obstacles = new ObstacleGroup();
+			this.m_dynamicObstancles.Add(pathName, obstacles);
+		}
+		obstacles.Add(dynamicObstacle.transform);
+	}
+	
+	/// <summary>
+	/// Takes only the given obstacle off its path; others registered under the same name keep moving.
+	/// </summary>
 	public void UnRegist(DynamicObstacle dynamicObstacle) {
 		var pathName = dynamicObstacle.path.pathName;
-		this.m_dynamicObstancles.Remove (pathName);
+		ObstacleGroup obstacles = null;
+		if (!this.m_dynamicObstancles.TryGetValue(pathName, out obstacles)) {
+			return;
+		}
+		obstacles.Remove(dynamicObstacle.transform);
+		if (obstacles.Count == 0) {
+			this.m_dynamicObstancles.Remove(pathName);
+		}
 	}
 
 	public void UnloadHole() {
@@ -140,14 +167,9 @@
 		foreach (var sim in this.m_visualSims.Values)
 		{
 			sim.Sim(currentTime, 500);
-			Transform dynamicObstacle = null;
-			if (this.m_dynamicObstancles.TryGetValue(sim.pathData.name, out dynamicObstacle)
-			    && dynamicObstacle != null &&
-			    dynamicObstacle.gameObject.activeSelf) {
-				// Position takes the sim's X and Y but keeps the transform's own z, and the sim
-				// drives only the z rotation.
-				dynamicObstacle.position = new Vector3(sim.CurrentPos.X, sim.CurrentPos.Y, dynamicObstacle.position.z);
-				dynamicObstacle.eulerAngles = new Vector3(dynamicObstacle.eulerAngles.x, dynamicObstacle.eulerAngles.y, sim.CurrentRotation);
+			ObstacleGroup obstacles = null;
+			if (this.m_dynamicObstancles.TryGetValue(sim.pathData.name, out obstacles)) {
+				obstacles.MoveWith(sim);
 			}
 		}
 	}
@@ -247,4 +269,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The obstacle transforms that ride one path. All of them take the same sim pose but keep their
+	/// own depth, so pieces such as a body and its shadow can share a path.
+	/// </summary>
+	class ObstacleGroup {
+		/// <summary>
+		/// Parents stand before their children: moving a parent drags its children along, so a
+		/// child has to be placed after it.
+		/// </summary>
+		List<Transform> m_transforms = new List<Transform>();
+
+		public int Count { get { return m_transforms.Count; } }
+
+		public void Add(Transform obstacle) {
+			// Obstacles destroyed without unregistering would otherwise pile up.
+			m_transforms.RemoveAll(t => t == null);
+			if (m_transforms.Contains(obstacle)) {
+				return;
+			}
+
+			var firstChild = m_transforms.FindIndex(t => t.IsChildOf(obstacle));
+			if (firstChild < 0) {
+				m_transforms.Add(obstacle);
+			} else {
+				m_transforms.Insert(firstChild, obstacle);
+			}
+		}
+
+		public void Remove(Transform obstacle) {
+			m_transforms.Remove(obstacle);
+		}
+
+		public void MoveWith(DynamicObstaclePathSim sim) {
+			foreach (var obstacle in m_transforms) {
+				if (obstacle == null || !obstacle.gameObject.activeSelf) {
+					continue;
+				}
+				// Position takes the sim's X and Y but keeps the transform's own z, and the sim
+				// drives only the z rotation.
+				obstacle.position = new Vector3(sim.CurrentPos.X, sim.CurrentPos.Y, obstacle.position.z);
+				obstacle.eulerAngles = new Vector3(obstacle.eulerAngles.x, obstacle.eulerAngles.y, sim.CurrentRotation);
+			}
+		}
+	}
 }
